A caller who builds an external Ethernet port object from scratch has to name it in three separate places: the port id, the rn and the dn. Setting only the port id leaves the other two untouched, so a Dirty write sends a portId with nothing that says which adaptor the port belongs to. It should be possible to create a port from its parent's dn and a port id, with all three names agreeing and sent in a Dirty write. The full dn should also be obtainable without creating an object. An empty parent dn or port id should be refused with an ArgumentException. Creating an unnamed port must keep working.

The port carries its identity in three values, portId, rn and dn, and today nothing ties them together. The PortId setter stores the string and raises FLD_MASK0_PORTID, and the comment above it says that dn and rn are not changed. MakeRn can produce the relative name, but the caller has to know to call it, assign the result, and then work out the dn by hand as well. The Constructors region is empty, so the only way to start is with an unnamed object.

The consequence shows in WriteXml. In Dirty mode dn is written only when bit 0x1 is up, rn only when bit 0x2 is up, and portId only when its own bit is up. Take a fresh port whose PortId is set to "1". Of the three names a Dirty write then emits only portId="1". The condition for dn and the condition for rn are both false, so the element does not say which adaptor it sits under. The caller gets no warning, because each setter has done exactly what it promises.

I want one step that takes the parent's dn and the port id and leaves the object fully named. A constructor suits this, since the names are settled when the port is made. With the parent "sys/rack-unit-1/adaptor-1" and the port id "1", the new constructor sets rn to "ext-eth-1" and dn to "sys/rack-unit-1/adaptor-1/ext-eth-1". It raises the bits for both and passes the id through the PortId setter, which raises the third. A Dirty write of that object carries dn, portId and rn, in that order.

The obvious alternative is to let the PortId setter refresh rn and dn itself. I decide against it. The setter has no parent dn to work from on a fresh object, and on a loaded object it would silently rename something the server already knows under another dn. Existing callers who assign PortId would also start sending attributes they do not send now. Keeping the setter as it is and extending its comment to point at the constructor is safer and easier to find.

Declaring any constructor takes away the parameterless one that the language supplies for free, so I have to write that one out. This matters in practice: the class factory creates the type with new AdaptorExtEthIf() and must keep compiling and keep getting an empty object. The explicit version has an empty body, so such an object starts with no names and no bits raised by this class, just as now.

The dn itself comes from a new static MakeDn beside MakeRn. It joins the parent's dn and the result of MakeRn with a slash, so the "ext-eth-" prefix stays in a single place. Making it public costs nothing and helps a caller who only wants to look a port up by dn and has no use for an object. The slash is the usual separator in these distinguished names, but nothing in the lines I am touching spells it out, so I should check it against a dn returned by a real controller.

Empty input needs a decision. MakeRn accepts a null or empty id and returns the bare "ext-eth-", which names no port. I leave MakeRn alone because callers may depend on its leniency, but MakeDn is new and can be strict: it throws an ArgumentException for a null or empty parent dn, and another for a null or empty port id. The constructor calls MakeDn first, so bad input fails before any field is assigned. An id such as "7" still passes, because the PortId setter takes any string and I do not want the constructor to disagree with it. A parent dn that ends in a slash is used as given and would produce a double slash; I accept that rather than guess at repairs.

The dirty bits for dn and rn are bare numbers at present, in the combined mask and again in the two WriteXml conditions. The constructor would be a third place to repeat 0x1 and 0x2, and a slip there would drop a name without any error. So I give the two bits names next to the existing constants and use them in all these places. The values stay 1 and 2, so FLD_MASK0 still comes to 63 and the conditions test what they test today. Status and the extra properties keep their literals, since nothing here needs them.

The constructor leaves status alone. Whether the caller means to create the port or to modify one that exists is not something the names can tell, so that remains the caller's choice. It also assumes that IsDirty looks at the same mask, which is probably so given how PortId relies on it, but I should confirm it.

A test should build the port from the example parent and the id "1", write it in Dirty mode and expect exactly those three names. It should also check that a port made without arguments and given only PortId still writes portId without dn or rn, and that MakeDn and the constructor both throw for an empty parent and for an empty id.

@@ -39,6 +39,8 @@
         public const string OPER_SPEED_AUTO = "Auto";
         public const string PORT_ID_0 = "0";
         public const string PORT_ID_1 = "1";
+        private const uint FLD_MASK0_DN = 1u;
+        private const uint FLD_MASK0_RN = 2u;
         private const uint FLD_MASK0_ADMINSPEED = 16u;
         private const uint FLD_MASK0_PORTID = 32u;
         /// <summary>
@@ -46,7 +48,7 @@
         /// adminSpeed is 16 and portId 32, giving 63 in total.
         /// </summary>
         private const uint FLD_MASK0 = FLD_MASK0_ADMINSPEED | FLD_MASK0_PORTID
-             | 0x1 | 0x2 | 0x4 | 0x8;
+             | FLD_MASK0_DN | FLD_MASK0_RN | 0x4 | 0x8;
         #endregion
 
         #region Metadata
@@ -125,6 +127,32 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a port without a name, to be filled by LoadFromXml or by the property setters.
+        /// </summary>
+        public AdaptorExtEthIf()
+        {
+        }
+
+        /// <summary>
+        /// Creates a port that is already named below the given parent. The port id, rn and dn
+        /// are set together and marked as modified, so a Dirty write sends all three.
+        /// </summary>
+        /// <param name="parentDn">
+        /// The dn of the object that contains the port.
+        /// </param>
+        /// <param name="portId">
+        /// The port id, for example <see cref="PORT_ID_0"/>.
+        /// </param>
+        public AdaptorExtEthIf(string parentDn, string portId)
+        {
+            // MakeDn rejects empty names, so it runs before anything is assigned.
+            dn = MakeDn(parentDn, portId);
+            rn = MakeRn(portId);
+            dirtyMask0 |= FLD_MASK0_DN | FLD_MASK0_RN;
+            // The setter marks portId itself.
+            PortId = portId;
+        }
         #endregion
 
         #region Fields
@@ -276,7 +304,8 @@
         {
             get { return portId; }
             // PortId is the naming property, so changing it after the object was built does not
-            // change dn or rn here; those still hold the earlier name unless set too.
+            // change dn or rn here; those still hold the earlier name unless set too. To name a
+            // new port in one step, use the constructor that takes the parent's dn.
             set { dirtyMask0 |= FLD_MASK0_PORTID; portId = value; }
         }
 
@@ -353,7 +382,7 @@
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", childAction);
             }
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 0x1u)) {
+            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_DN)) {
                 w.WriteAttributeString("dn", dn);
             }
             // ifType, linkState, mac, operSpeed and transport are read-only, so they appear only
@@ -377,7 +406,7 @@
             if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_PORTID)) {
                 w.WriteAttributeString("portId", portId);
             }
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 0x2u)) {
+            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_RN)) {
                 w.WriteAttributeString("rn", rn);
             }
             if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 0x4u)) {
@@ -495,6 +524,26 @@
             // port 1; a null port id appends nothing and gives "ext-eth-".
             return string.Format(@"ext-eth-{0}", str);
         }
+
+        /// <summary>
+        /// Builds the distinguished name of a port from the dn of its parent and the port id.
+        /// </summary>
+        /// <param name="parentDn">
+        /// The dn of the object that contains the port.
+        /// </param>
+        /// <param name="portId">
+        /// The port id, as for MakeRn, but not null or empty.
+        /// </param>
+        public static string MakeDn(string parentDn, string portId)
+        {
+            if (string.IsNullOrEmpty(parentDn)) {
+                throw new ArgumentException("The dn of the parent is required.", "parentDn");
+            }
+            if (string.IsNullOrEmpty(portId)) {
+                throw new ArgumentException("The port id is required.", "portId");
+            }
+            return string.Format(@"{0}/{1}", parentDn, MakeRn(portId));
+        }
         #endregion Naming methods
     }
         #endregion Classes
